The level-5 braking test can pass without checking what its comments promise. It says all eight meter bands must turn up, but it only counts hits, so a speed seen on two frames can hide a band that never appears. The checks that braking holds at 25 and at 10 are also skipped silently if the train never reaches those speeds. Both gaps should make the test fail.

The braking loop steps the engine thirty times at 0.125 seconds and looks up the current `train.speed` in `bands`. When the speed is a key, it compares the meter fill and increments an integer `seen`. After the loop, `Assert.Equal(8, seen)` is meant to prove that every one of the eight keys came up. It only proves there were eight hits. If braking leaves the speed on one value for more than one frame, that key is counted again. For example, if 29 shows on two frames and 2 never shows, the count is still 8 and the test passes, even though the 0.2 fill was never checked.

The two hold checks have a similar gap. The blocks for `train.speed == 25` and `train.speed == 10` only run when the speed lands exactly on those values. Neither 25 nor 10 is a key in `bands`, so nothing else notices if they never occur. If the deceleration skips over 25, for example going 26 to 24, the claim that leaving the collision holds the speed is never tested, and the fact still passes. The release hold at 10 works the same way.

The fix is to record which keys were seen instead of counting hits. A `HashSet<float>` that takes `train.speed` whenever the lookup succeeds does this, and after the loop it must equal the key set of `bands`. `SetEquals` compares the whole set, so repeats cannot make up for a missing key, and a speed that is not a key can never be added. For the holds, I set one flag at the end of each block and assert both after the loop. Another option is to assert inside the loop that 25 and 10 are reached. But the loop has no single frame where that is known, so checking once afterwards is the natural place. I considered making `seen` a plain count of distinct keys. Comparing against `bands.Keys` directly is clearer and keeps the eight keys defined in one place. `System.Collections.Generic` is already imported, so no new import is needed.

With the old lines, a run where 29 shows twice and 2 never shows ends with `seen` equal to 8 and passes. With the new lines, the set holds seven speeds, `SetEquals` is false, and the fact fails. A run that hits each key exactly once, passes through 25 and 10, and runs both holds passes under both versions. Every existing assertion except the count of hits stays as it is: the per-frame fill comparison, the holds at 25 and 10, and the final `Assert.Equal(0, train.speed)`. No check gets weaker.

The comment above `bands` already says speeds between keys go unchecked and all eight keys must turn up. That is now true as written, so it stays. I add short comments on the set and on the flags explaining why each exists, matching the explanatory style used elsewhere in the file.

@@ -57,14 +57,19 @@
         // 17, for example, the fill must be 0.6. Speeds between keys go unchecked, but all eight
         // keys must turn up.
         Dictionary<float, float> bands = new Dictionary<float, float> { { 29, 0.9f }, { 26, 0.8f }, { 21, 0.7f }, { 17, 0.6f }, { 12, 0.5f }, { 8, 0.4f }, { 4, 0.3f }, { 2, 0.2f } };
-        int seen = 0;
+        // Each key is recorded once however many frames it lasts, so a speed that lingers cannot
+        // stand in for a key that never turns up.
+        HashSet<float> seen = new HashSet<float>();
+        // Set when the holds at 25 and 10 below actually run, so neither is skipped silently.
+        bool heldOffTrain = false;
+        bool heldOnRelease = false;
         for (int frame = 0; frame < 30; frame++)
         {
             Engine.Step(0.125f);
             if (bands.TryGetValue(train.speed, out float fill))
             {
                 Assert.Equal(fill, meter.fillAmount);
-                seen++;
+                seen.Add(train.speed);
             }
             // At 25, leaving the train's collision must hold the speed for a whole second, showing
             // braking needs contact; pressing again resumes it.
@@ -74,6 +79,7 @@
                 Run(1);
                 Assert.Equal(25, train.speed);
                 stop.OnPress();
+                heldOffTrain = true;
             }
             // At 10, releasing the button likewise holds the speed until the next press.
             if (train.speed == 10)
@@ -82,9 +88,11 @@
                 Run(1);
                 Assert.Equal(10, train.speed);
                 stop.OnPress();
+                heldOnRelease = true;
             }
         }
-        Assert.Equal(8, seen);
+        Assert.True(seen.SetEquals(bands.Keys));
+        Assert.True(heldOffTrain && heldOnRelease);
         Assert.Equal(0, train.speed);
         // One step after reaching 0 plus two seconds hide the braking UI and reshape the player
         // capsule to radius 0.28, height 1.74 and centre y 0.82.
